The converter can turn latitude and longitude into a grid reference, but it cannot read one back. A reference typed by a user, or produced earlier by GP2MGRS, has no way back to a position. We need the reverse: given a reference in the form GP2MGRS writes and the same projection parameters, return the latitude, longitude and grid coordinates. Spaces, lower case and shorter references with fewer digits should be accepted. Text that cannot be a valid reference should be reported as unreadable instead of producing a wrong position.

Today the class can go from degrees to grid coordinates (GP2TM), from grid coordinates to degrees (TM2GP), and from degrees to a reference string (GP2MGRS). The missing piece is the reference-to-position direction. Callers already hold every projection parameter GP2MGRS needs, since they pass the same set to TM2GP and GP2MGRS in turn, so a reverse method with a matching parameter list fits without new setup on their side. I will name it MGRS2GP to match the existing pairs. It returns a bool and fills phi, lam, xn and ye through out parameters.

Reading the reference means undoing each step GP2MGRS takes. The zone comes first as one or two digits. Single-digit zones are written with a leading zero, but a hand-typed "5Q…" should work too, so I read at most two leading ASCII digits and require a value from 1 to 60. Three letters follow: the band from strZD, the easting letter from strRow and the northing letter from strCol. The naming in GP2MGRS is inverted (row letters carry easting), and I keep that naming so the two methods read alike. The rest must be digits, an even count of no more than ten. GP2MGRS always writes ten, but the usual shorter precisions are worth accepting. Spaces are stripped, ToUpperInvariant normalises case, and the digits are parsed with CultureInfo.InvariantCulture, which needs a System.Globalization import.

The band letter becomes a latitude range. strZD repeats X in its last two slots so that latitudes up to 88 map to X. I therefore take the first and last index of the letter with Array.IndexOf and Array.LastIndexOf, which gives 72 to 88 for X and an 8-degree band for every other letter. I also extend the constructor comment there so the next reader knows the repetition is load-bearing in both directions.

The easting letter is the subtle part. GP2MGRS picks strRow[y - 1] with y = lllMok * 8 + floor(ye / 100000). lllMok comes from floor((lam + 180) % 18) integer-divided by 6. The inverse has only the zone number, not lam. For lam from -180 to 180 the two agree: with q = floor((lam + 180) / 6), the remainder mod 18 falls in the q % 3 block, and nLong is q + 1, so lllMok equals (nLong - 1) % 3. At lam = 180, nLong wraps to 1, 360 % 18 is 0, and both sides give 0. I add this identity to the comment beside lllMok in GP2MGRS so the correspondence is written down where the forward side computes it.

With that block, the count of 100 km squares is rowIndex + 1 - mm. It must be at least 1, because GP2MGRS would have indexed strRow[-1] and ended in its catch otherwise. I put no upper limit on it. The forward code does not wrap the easting letter, so in block 0 any square count up to 24 can be written, for example when Lam0 is not the zone's own central meridian. The letter therefore maps to exactly one easting without ambiguity.

The northing letter needs more care. The forward code takes floor(xn / 100000) % 20 and adds 5 in even zones. strCol has 25 entries, with A to E repeated at 20 to 24 to absorb that shift. IndexOf always finds the first copy. In an even zone an index below 5 must therefore be moved up by 20, and every even-zone index then drops by 5. Odd zones use the index as is. Both cases land on 0 to 19. I put this in a small private helper next to the other private helpers, and I add a comment at strCol[20] explaining why the duplicates exist.

The letter only gives the northing modulo 2,000 km. This is where the band letter earns its place. I try the cycles k = 0 to 9, with candidate northings northBase + k × 2,000,000, which covers northings up to about 20,000 km. A southern-hemisphere false northing of ten million still fits. Each candidate goes through TM2GP. I keep the candidate whose latitude is inside the band, or nearest to it. Consecutive cycles are roughly 18 degrees apart and bands are 8 or 16 degrees wide, so only one candidate can sit in or near a band. I could instead require the latitude to lie strictly inside the band. But digits are truncated, so the reference names the south-west corner of its square, and a coarse reference with no digits can be up to 100 km, about 0.9 degrees, south of the point it came from. So I accept a gap of up to one degree and reject anything farther. Candidates that give NaN are skipped. Absurd ones, such as latitudes far past 90 from huge northings, simply lose on distance.

I considered also checking that the longitude TM2GP returns falls in the written zone. I leave that check out. The projection is decided by the caller's Lam0, not by the zone in the string, and a truncated easting can push the corner of a square just across a zone edge. Rejecting there would refuse references GP2MGRS itself wrote.

Digit scaling follows the usual precision rule. With h digits per half, each half is multiplied by 10^(5 - h). Two digits per half are in kilometres and five are in metres. An empty digit part gives the corner of the 100 km square.

Failures must be clear. Every out value is set to NaN before anything else, and the method returns false for bad text. The whole body sits in a try/catch that also returns false, matching how GP2MGRS catches any exception. Passing the forward method's failure message "비정상적인 좌표" reads no leading digits and returns false. So do letters outside the tables, such as I or O, odd digit counts and zone 0 or 61. Nothing in the existing methods changes behaviour. The forward edits are comment-only, and the header comment and the GP2MGRS summary gain a sentence pointing at the reverse.

Take the trace in the GP2MGRS comment: 52SCG5000000000. Today there is no way to turn it back. With the new method, the zone is 52 and S sits at index 14, giving a band of 32 to 40 degrees. C is strRow index 2, and the block is (52 - 1) % 3 = 0, so the easting has 3 squares. G is strCol index 6, and in an even zone that becomes 1 square. The digits split as 50000 and 00000 at one metre each, so ye = 350,000 and the northing base is 100,000. The candidates are 100,000, 2,100,000, 4,100,000 and so on. If the projection puts 4,100,000 at latitude 37, as that trace assumes, only that cycle lands in S. The result is xn = 4,100,000 and ye = 350,000, half a metre west of the forward ye because the digits were truncated. The shorter "52 scg 5000" gives the same grid coordinates, with the digits read as 50 and 0 kilometres. "52SCG500" returns false because its digit count is odd.

A test should round-trip GP2MGRS output through the new method for points in odd and even zones, in each of the three blocks, in band X, and south of the equator with a false northing. The check is that latitude and longitude come back within the truncation error. It should also cover lower case and spaces, each shorter precision, and rejection of odd digit counts, unknown letters, out-of-range zones and the forward failure message.

@@ -5,9 +5,12 @@
  * iterating for the footpoint latitude. Both rebuild the same ellipsoid constants from the
  * semi-major axis a and the flattening f1, and both use the arc-length and curvature helpers.
  * GP2MGRS runs GP2TM and turns the resulting northing and easting into zone, band and 100 km
- * square letters from tables the constructor fills.
+ * square letters from tables the constructor fills. MGRS2GP reads such a reference back, uses
+ * the band letter to pick the 2,000 km northing cycle, and runs TM2GP for the latitude and
+ * longitude.
  */
 using System;
+using System.Globalization;
 
 namespace geoSync3
 {
@@ -54,7 +57,8 @@
             strZD[18] = "W";
             strZD[19] = "X";
             // The last band letter is repeated so that latitudes from 80 up to 88 degrees, where
-            // (phi + 80) / 8 floors to 20, still map to X.
+            // (phi + 80) / 8 floors to 20, still map to X. MGRS2GP therefore reads X as the whole
+            // range from 72 to 88 degrees.
             strZD[20] = "X";
 
             strRow[0] = "A";
@@ -102,6 +106,8 @@
             strCol[17] = "T";
             strCol[18] = "U";
             strCol[19] = "V";
+            // Even zones shift the northing letter by five, so the first five letters repeat at
+            // 20 to 24. MGRS2GP finds the first copy and moves it to the second for those zones.
             strCol[20] = "A";
             strCol[21] = "B";
             strCol[22] = "C";
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// All parameters are passed by reference, so the caller's xn and ye receive the projected
-        /// coordinates from GP2TM. phi and lam are in degrees.
+        /// coordinates from GP2TM. phi and lam are in degrees. MGRS2GP reverses it when given the
+        /// same projection parameters.
         /// </summary>
         public void GP2MGRS(ref double phi, ref double lam, ref double a,ref double f1, ref double x0, ref double y0, ref double phi0, ref double Lam0, ref double ok, ref double xn, ref double ye, out string MGRS)
         {
@@ -130,7 +137,8 @@
 
                 // Position of the zone inside an 18-degree group of three zones. lllMok (0, 1 or
                 // 2, by integer division) picks which block of eight easting letters the zone
-                // uses.
+                // uses. For longitudes from -180 to 180 this equals (zone - 1) % 3, which is how
+                // MGRS2GP recovers the block from the zone number alone.
                 int lll = Convert.ToInt32(Math.Floor((lam + 180) % 18));
                 int lllMok = Convert.ToInt32(Math.Floor((double)(lll / 6)));
                 string xxx;
@@ -150,7 +158,8 @@
                 yy = Convert.ToInt32(Math.Floor(xn - (Math.Floor(divX) * 100000)));
                 x = Convert.ToInt32(Math.Floor(divX));
                 // Northing letters cycle every 20 squares, and even zones are offset by five
-                // letters.
+                // letters. Because the letters repeat every 2,000 km, only the band letter tells
+                // which cycle a reference belongs to when it is read back.
                 x = x % 20;
 
                 if (nLong % 2 == 0)    //짝수 일때
@@ -197,6 +206,102 @@
         }
 
         /// <summary>
+        /// Reads a reference in the form GP2MGRS writes and returns the latitude and longitude in
+        /// degrees. Spaces are ignored, letters may be lower case, the zone may have one or two
+        /// digits, and the digits may be any even count up to ten, split evenly between easting and
+        /// northing. xn and ye receive the grid coordinates of the south-west corner of the square
+        /// the digits describe. The projection parameters must be the ones the reference was built
+        /// with. Returns false, with every output set to NaN, when the text cannot be read or no
+        /// northing cycle puts the point within one degree of its band.
+        /// </summary>
+        public bool MGRS2GP(string MGRS, ref double a, ref double f1, ref double x0, ref double y0, ref double phi0, ref double Lam0, ref double ok, out double phi, out double lam, out double xn, out double ye)
+        {
+            phi = double.NaN;
+            lam = double.NaN;
+            xn = double.NaN;
+            ye = double.NaN;
+            try
+            {
+                if (MGRS == null)
+                    return false;
+                string text = MGRS.Replace(" ", "").ToUpperInvariant();
+
+                int pos = 0;
+                while (pos < 2 && pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                    pos++;
+                if (pos == 0 || text.Length < pos + 3)
+                    return false;
+                int nLong = int.Parse(text.Substring(0, pos), CultureInfo.InvariantCulture);
+                if (nLong < 1 || nLong > 60)
+                    return false;
+
+                string band = text.Substring(pos, 1);
+                string rowLetter = text.Substring(pos + 1, 1);
+                string colLetter = text.Substring(pos + 2, 1);
+                string digits = text.Substring(pos + 3);
+                if (digits.Length > 10 || digits.Length % 2 != 0)
+                    return false;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    if (digits[i] < '0' || digits[i] > '9')
+                        return false;
+                }
+
+                // Band limits in degrees. X appears twice in strZD, so it spans two slots.
+                int bandFirst = Array.IndexOf(strZD, band);
+                if (bandFirst < 0)
+                    return false;
+                int bandLast = Array.LastIndexOf(strZD, band);
+                double bandSouth = bandFirst * 8 - 80;
+                double bandNorth = (bandLast + 1) * 8 - 80;
+
+                // Easting: GP2MGRS writes strRow[mm + squares - 1], where mm is eight times the
+                // block of the zone and squares is the count of whole 100 km units.
+                int rowIndex = Array.IndexOf(strRow, rowLetter);
+                if (rowIndex < 0)
+                    return false;
+                int mm = ((nLong - 1) % 3) * 8;
+                int eastSquares = rowIndex + 1 - mm;
+                if (eastSquares < 1)
+                    return false;
+
+                int northSquares = NorthingSquareFromLetter(nLong, colLetter);
+                if (northSquares < 0)
+                    return false;
+
+                // Each half of the digits is scaled to metres, so 2 digits per half are in units
+                // of 1000 m and 5 digits in units of 1 m.
+                double eastDigits = 0;
+                double northDigits = 0;
+                int half = digits.Length / 2;
+                if (half > 0)
+                {
+                    double unit = Math.Pow(10, 5 - half);
+                    eastDigits = int.Parse(digits.Substring(0, half), CultureInfo.InvariantCulture) * unit;
+                    northDigits = int.Parse(digits.Substring(half), CultureInfo.InvariantCulture) * unit;
+                }
+
+                double gridYe = eastSquares * 100000.0 + eastDigits;
+                double northBase = northSquares * 100000.0 + northDigits;
+                double p, l, gridXn;
+                if (!ResolveNorthing(northBase, gridYe, bandSouth, bandNorth, ref a, ref f1, ref x0, ref y0, ref phi0, ref Lam0, ref ok, out gridXn, out p, out l))
+                    return false;
+
+                phi = p;
+                lam = l;
+                xn = gridXn;
+                ye = gridYe;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception while reading the text counts as an unreadable reference; the
+                // outputs keep the NaN values set above.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Normalises the flattening: a value above 1 is taken as inverse flattening, so 298.257
         /// becomes about 0.0033528, while values of 1 or less pass through unchanged.
         /// </summary>
@@ -247,6 +352,63 @@
             v = Math.Sqrt(1 - (es * (Math.Pow(Math.Sin(sphi), 2))));
             return v;
         }
+
+        /// <summary>
+        /// Turns a northing letter back into the count of 100 km squares within its 2,000 km
+        /// cycle (0 to 19), undoing the five-letter shift GP2MGRS applies in even zones. Returns -1
+        /// for a letter that is not in strCol.
+        /// </summary>
+        private int NorthingSquareFromLetter(int nLong, string letter)
+        {
+            int colIndex = Array.IndexOf(strCol, letter);
+            if (colIndex < 0)
+                return -1;
+            if (nLong % 2 == 0)
+            {
+                // The first copy of A to E belongs to odd zones; even zones used the second.
+                if (colIndex < 5)
+                    colIndex += 20;
+                colIndex -= 5;
+            }
+            return colIndex;
+        }
+
+        /// <summary>
+        /// Tries each 2,000 km northing cycle in turn and keeps the one whose latitude lies in the
+        /// band, or nearest to it. A point up to one degree outside the band is still accepted,
+        /// because truncated digits place it at the south-west corner of its square, which can
+        /// sit just south of the band.
+        /// </summary>
+        private bool ResolveNorthing(double northBase, double gridYe, double bandSouth, double bandNorth, ref double a, ref double f1, ref double x0, ref double y0, ref double phi0, ref double Lam0, ref double ok, out double gridXn, out double phi, out double lam)
+        {
+            gridXn = double.NaN;
+            phi = double.NaN;
+            lam = double.NaN;
+            double bestGap = double.MaxValue;
+            for (int k = 0; k < 10; k++)
+            {
+                double candXn = northBase + k * 2000000.0;
+                double candYe = gridYe;
+                double p, l;
+                TM2GP(ref candXn, ref candYe, ref a, ref f1, ref x0, ref y0, ref phi0, ref Lam0, ref ok, out p, out l);
+                if (double.IsNaN(p) || double.IsNaN(l))
+                    continue;
+                double gap = 0;
+                if (p < bandSouth)
+                    gap = bandSouth - p;
+                else if (p > bandNorth)
+                    gap = p - bandNorth;
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    gridXn = candXn;
+                    phi = p;
+                    lam = l;
+                }
+            }
+            return bestGap <= 1;
+        }
+
         public void GP2TM(ref double phi, ref double lam, ref double a, ref double f1, ref double x0, ref double y0, ref double phi0, ref double Lam0, ref double ok, ref double xn, ref double ye)
         {
             double e, f, g, h;
